When an active piece pushes a box whose walkTime differs from its own, the two stop being in step. Whichever piece arrives first clears the shared "someone is walking" state while the other is still moving. Input is then accepted again, and the next step can start a second move on a box that is still sliding, or judge cells against half-moved colliders. A push should play as one step: the pushed box travels with its pusher, and no new step begins until every moving piece has arrived. This should also hold when a step is undone or a piece is disabled mid-step.

Right now the lock between steps is a single static bool, `isGlobalWalking`. Each running `Move` coroutine sets it to true after its first yield, and each one sets it back to false when its own loop ends. The bool does not record how many movers are running. The first coroutine to finish releases the lock for everyone, even if others are still moving.

This only goes wrong when steps have different lengths, and the file allows that in two ways. First, `walkTime` is a public field set per instance, so a box and the piece pushing it can have different values. Second, a pushed box is started from `JudgeCanMove` with `targetMovement.CallMove(targetDirection)`. That runs the box's own `Move`, which divides by the box's own `walkTime` for both the loop and `_velocity`. The box covers the pusher's direction vector, but on its own clock.

A concrete case. The active pusher sits at x = 0 with `walkTime` 0.3 and `walkStep` 1. The inactive box is at x = 1 with `walkTime` 0.5, and the input is right. Both coroutines start in the same frame. At t = 0.3 the pusher's factor reaches 1, so it snaps to x = 1 and sets `isGlobalWalking = false`. The box is then at 1 + 0.3/0.5 = 1.6 and still moving. On the next frame `Update` on the pusher passes its guard, because its own `isWalking` is false and the shared flag is false.

If right is still pressed, the pusher judges x = 2. The box's centre is at 1.6, and its collider is probably about a unit in size, so it most likely overlaps the 0.2 sphere there. The box is then pushed again while its first coroutine is still running. Two `Move` coroutines on one transform then fight over its position. Each of them captured a different `originPosition`, so the box can end up off the grid.

With the box's `walkTime` at 0.2, the opposite happens. The box arrives first and releases the lock while the pusher is still walking.

The fix has two parts. The lock has to count movers instead of being a single bool. A pushed box should also take its timing from the piece that pushes it, so the push reads as one motion and both pieces arrive in the same frame.

For the lock, I replace the bool with a static `globalWalkingCount`. Each mover also keeps a private flag saying whether it currently holds one unit of that count. I keep the existing timing: a mover is counted only after its first yield, as the current comment describes, so every active mover can still start in the same frame. When the loop ends, the mover gives its unit back through a small helper that decrements only if the flag is set. `Update` blocks while `globalWalkingCount > 0`. The lock is then released only when the slowest mover arrives.

I use a per-mover flag rather than a local variable in the coroutine because steps can end in two other ways. `Undo` calls `StopAllCoroutines`, so the coroutine never reaches its final lines. Unity also stops the coroutines of a disabled object. In both cases the mover must still give back its unit. Otherwise the count stays above zero and input is locked for good.

For `Undo`, I considered setting the count straight back to 0, which mirrors the old `isGlobalWalking = false`. But that would make correctness depend on the manager undoing every mover in the same call. Each mover releasing only its own unit is exact whichever movers are undone. `RegistUndo(this)` in `Start` probably means every mover is undone anyway, so the two approaches likely agree in practice.

I add an `OnDisable` that clears `isWalking` and releases the unit. This covers a mover that is disabled or destroyed mid-step. Before, that left the shared flag true, and now it would leave the count raised. The `Undo` summary, which talks about the shared flag, needs to be reworded to match.

For timing, `Move` gets a second form that takes the step's duration. The existing one-argument `Move` just forwards `walkTime`, so the four calls in `Update` stay as they are. The velocity becomes `targetDirection.magnitude / duration`. For an active mover stepping `walkStep` over `walkTime`, that is the same number as today: 1 over 0.3 is still about 3.33. The velocity comment keeps its example and states this.

`CallMove(Vector3)` stays and uses `walkTime`, in case something else calls it. A new `CallMove(Vector3, float)` starts a step of a given length. In `JudgeCanMove` the pushed box is now started with the pusher's `walkTime`. That is the right value: the earlier branch already returns false when an inactive mover meets an inactive box, so `CallMove` is only reached with an active `this`. An active mover steps over its own `walkTime`, including when `JudgeCanMove` reaches it as the middle of a chain before its own `Update` has run.

Replaying the example with the fix: the box now runs from 1 to 2 over 0.3 seconds with `_velocity` about 3.33. It arrives in the same frame as the pusher. The count goes from 2 down to 0 in that frame, and only then does the pusher's next `Update` read new input. If two active movers still have different `walkTime` values, they arrive in different frames. Input stays blocked until the later one is done, because the count only reaches zero then.

Some behaviour stays as it was. A box started with a cached false still stops before `AddRecord` and before any counting. A step shorter than one frame still runs the loop once with factor 0, yields, is counted, and then releases its unit when it leaves the loop, so the count stays balanced. `Velocity` still drops to 0 at the end.

A test should pin four things down. First, a push between pieces with different `walkTime` values leaves both on whole cells and moving in the same frames. Second, no input is taken while the slower of two active movers is still walking. Third, an undo in the middle of a step, followed by a new input, moves pieces normally. Fourth, disabling a piece mid-step does not lock input afterwards.

@@ -32,9 +32,12 @@
     [HideInInspector]
     public bool isPushing;
     /// <summary>
-    /// Shared by all instances, so no new step starts while any step is running.
-    /// </summary>
-    private static bool isGlobalWalking;
+    /// Number of movers whose step has run past its first frame. Shared by all instances, so no
+    /// new step starts while any step is running, even one that ends later than the others.
+    /// </summary>
+    private static int globalWalkingCount;
+    //本对象是否已计入globalWalkingCount
+    private bool _countedInGlobalWalking;
     private bool isWalking;
     //运动位置记录，方便撤回
     private Dequeue<Vector3> _lastPositions;
@@ -52,7 +55,7 @@
 
     void Update()
     {
-        if (isGlobalWalking || isWalking || !isActive)
+        if (globalWalkingCount > 0 || isWalking || !isActive)
         {
             return;
         }
@@ -81,10 +84,23 @@
 
     public void CallMove(Vector3 targetDirection)
     {
-        StartCoroutine(Move(targetDirection));
+        StartCoroutine(Move(targetDirection, walkTime));
+    }
+
+    /// <summary>
+    /// Starts a step that lasts duration seconds, so a pushed mover keeps pace with its pusher.
+    /// </summary>
+    public void CallMove(Vector3 targetDirection, float duration)
+    {
+        StartCoroutine(Move(targetDirection, duration));
     }
 
     IEnumerator Move(Vector3 targetDirection)
+    {
+        return Move(targetDirection, walkTime);
+    }
+
+    IEnumerator Move(Vector3 targetDirection, float duration)
     {
         Vector3 originPosition = _transform.position;
         Vector3 targetPosition = originPosition + targetDirection;
@@ -101,20 +117,24 @@
         float startTime = Time.time;
         isWalking = true;
         // For example, walkStep 1 over walkTime 0.3 gives about 3.33 units per second for the
-        // animator.
-        _velocity = walkStep / walkTime;
+        // animator. Active movers step walkStep over walkTime, so for them this is walkStep / walkTime.
+        _velocity = targetDirection.magnitude / duration;
         float factor;
-        while ((factor = (Time.time - startTime) / walkTime) < 1)
+        while ((factor = (Time.time - startTime) / duration) < 1)
         {
             _transform.position = originPosition + targetDirection * factor;
             yield return null;
-            // Set only after the first yield, so every active mover can start its step in the same
-            // frame. From the next frame on, all movers wait until the step ends.
-            isGlobalWalking = true;
+            // Counted only after the first yield, so every active mover can start its step in the
+            // same frame. From the next frame on, all movers wait until every counted step ends.
+            if (!_countedInGlobalWalking)
+            {
+                _countedInGlobalWalking = true;
+                globalWalkingCount++;
+            }
         }
         _transform.position = targetPosition;
         isWalking = false;
-        isGlobalWalking = false;
+        EndGlobalWalking();
         isPushing = false;
         _velocity = 0;
     }
@@ -158,10 +178,11 @@
              */
             canMove = targetMovement.JudgeCanMove(targetPosition + targetDirection, targetDirection);
             // Active movers move from their own input. Inactive ones are started here even when
-            // canMove is false; their Move then reads the cached false and stops.
+            // canMove is false; their Move then reads the cached false and stops. Only an active
+            // mover gets here, so the pushed one takes this walkTime and both arrive together.
             if (!targetMovement.isActive)
             {
-                targetMovement.CallMove(targetDirection);
+                targetMovement.CallMove(targetDirection, walkTime);
                 isPushing = canMove;
             }
             hasJudgedCanMove = true;
@@ -178,8 +199,8 @@
     }
 
     /// <summary>
-    /// Cancels any running step, including the shared walking flag, then snaps back to the last
-    /// recorded position.
+    /// Cancels any running step, including this mover's share of the shared walking count, then
+    /// snaps back to the last recorded position.
     /// </summary>
     public void Undo()
     {
@@ -189,7 +210,7 @@
         }
         StopAllCoroutines();
         isWalking = false;
-        isGlobalWalking = false;
+        EndGlobalWalking();
         isPushing = false;
         _velocity = 0;
 
@@ -205,4 +226,25 @@
     {
         hasJudgedCanMove = false;
     }
+
+    /// <summary>
+    /// Unity stops the coroutines of a disabled mover, so its step will never end by itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        isWalking = false;
+        EndGlobalWalking();
+    }
+
+    /// <summary>
+    /// Gives back this mover's share of the shared walking count, if it holds one.
+    /// </summary>
+    private void EndGlobalWalking()
+    {
+        if (_countedInGlobalWalking)
+        {
+            _countedInGlobalWalking = false;
+            globalWalkingCount--;
+        }
+    }
 }
